BrowserEvents gives subscribers a named event when a navigation or document completes, but nothing named for when a navigation begins, fails, or goes somewhere else: into a new window, into a file download, or into a blocked redirect or blocked third-party address. Code that cares about these has to listen to the generic Event and compare raw dispatch ids itself. Please offer named events for these moments too, working just like the existing ones and passing the same arguments. The generic Event must keep firing first for every call, and the existing named events must behave as they do today.

OnEvent calls the base first, so the generic Event goes out for every dispid, and then a switch on e.DispId raises a named event for the ids it recognises. The header comment puts their number at nine. The named events on offer include NavigateComplete2 and DocumentComplete, so a subscriber can learn by name that a navigation has finished. The comment above the switch says outright that an id such as 250 matches no case and stops after Event, and 250 is the call that announces a navigation is about to start.

That leaves a lopsided surface. Someone showing a busy indicator or an error page can hook the successful end by name, but has to catch the start and the failure through Event and filter on a number. The same holds for a page that opens a new window, hands over to a file download, or has a redirect or third-party address blocked. Those are the outcomes in which waiting for a normal completion is most likely to mislead, so they are the ones that most deserve names.

I add seven events: BeforeNavigate2, NavigateError, NewWindow2, NewWindow3, FileDownload, ThirdPartyUrlBlocked and RedirectXDomainBlocked. Each gets a case of the same shape as the existing ones, a null-conditional Invoke with this and e. The names follow the dispatch constants used in the cases, as NavigateComplete2 and ViewUpdate already do. I could name every remaining id in one go, but window geometry and toolbar notifications have nothing to do with following a navigation, and they stay reachable through Event. A narrow group with one purpose is easier to justify as public surface.

Another route would be richer events, with typed arguments for the address or a cancel flag. I decide against that here. The existing events all hand over the DispatchEventArgs they are given, and a second argument style in the same class would make subscribers learn two conventions. It would also depend on how DispatchEventArgs deals with by-reference parameters, which still has to be checked before anyone promises that a handler can cancel a navigation. So the new doc comment says only that these events pass the call on uninterpreted.

Take a call with DispId 250. Under the present lines base.OnEvent raises Event, the switch finds no match, and nothing more happens. Under the new lines Event is still raised first, and then BeforeNavigate2 is raised with the same e. A call with 271, a failed navigation, likewise goes from Event alone to Event followed by NavigateError. A call with 259 raises Event and then DocumentComplete both before and after, and 102 still ends after Event because I give it no case.

One case deserves a warning to subscribers. The browser can probably report a single new window through both NewWindow2 and NewWindow3, so code that counts windows while listening to both may count one twice. I don't want to merge or suppress either, because they are separate calls with different arguments and Event already passes both through untouched. Keeping them as two events and saying so in the doc comment is the honest mapping.

For existing subscribers nothing moves. Anyone filtering Event for 250 still gets that call, at the same point as before, and a named event without handlers does nothing thanks to the null-conditional call. Two comments would become false, though: the header's count of nine, which becomes sixteen, and the example that uses 250 as an id without a case. I move that example to 102 and let 250 and 271 illustrate the new behaviour.

A test should feed OnEvent one call for each new id, probably through a fake event source since the method is protected, and check that Event fires first, that exactly the matching named event follows, and that both receive the same argument instance. It should also pin down that 102 raises only Event and that 259 still raises DocumentComplete once. Checking each id on its own matters most, because the likeliest slip in a switch like this is a case wired to its neighbour's event, with NewWindow2 and NewWindow3 the easiest pair to confuse.

@@ -4,7 +4,8 @@
  * raw IWebBrowser2. GetBrowser reduces both to the native interface, which is handed with the
  * dispinterface id to DispatchEvents; that class finds the connection point and registers this
  * object as the sink. Each incoming call reaches OnEvent, which first raises the base Event for
- * every dispid and then raises the named event for the nine ids that have one.
+ * every dispid and then raises the named event for the sixteen ids that have one. Seven of these
+ * tell how a navigation starts, fails or is diverted.
  */
 using ShellN;
 using System;
@@ -93,6 +94,19 @@
         public event EventHandler<DispatchEventArgs> ViewUpdate;
 
         /// <summary>
+        /// Raised when a navigation starts, fails, or is diverted into a new window, a download or
+        /// a block. Like the events above they pass the call on without interpreting its
+        /// arguments. One new window may be reported by both NewWindow2 and NewWindow3.
+        /// </summary>
+        public event EventHandler<DispatchEventArgs> BeforeNavigate2;
+        public event EventHandler<DispatchEventArgs> NavigateError;
+        public event EventHandler<DispatchEventArgs> NewWindow2;
+        public event EventHandler<DispatchEventArgs> NewWindow3;
+        public event EventHandler<DispatchEventArgs> FileDownload;
+        public event EventHandler<DispatchEventArgs> ThirdPartyUrlBlocked;
+        public event EventHandler<DispatchEventArgs> RedirectXDomainBlocked;
+
+        /// <summary>
         /// GetBrowser extracts the wrapper's native IWebBrowser2 before the private constructor
         /// runs.
         /// </summary>
@@ -144,8 +158,9 @@
             base.OnEvent(sender, e);
 
             // Example: a call with DispId 259 matches DISPID_DOCUMENTCOMPLETE and raises
-            // DocumentComplete after Event. An id such as 250 matches no case and stops after
-            // Event.
+            // DocumentComplete after Event. In the same way 250 raises BeforeNavigate2 and 271, a
+            // failed navigation, raises NavigateError. An id such as 102 matches no case and stops
+            // after Event.
             switch (e.DispId)
             {
                 case DISPID_DOWNLOADCOMPLETE:
@@ -172,6 +187,27 @@
                 case DISPID_DOCUMENTCOMPLETE:
                     DocumentComplete?.Invoke(this, e);
                     break;
+                case DISPID_BEFORENAVIGATE2:
+                    BeforeNavigate2?.Invoke(this, e);
+                    break;
+                case DISPID_NAVIGATEERROR:
+                    NavigateError?.Invoke(this, e);
+                    break;
+                case DISPID_NEWWINDOW2:
+                    NewWindow2?.Invoke(this, e);
+                    break;
+                case DISPID_NEWWINDOW3:
+                    NewWindow3?.Invoke(this, e);
+                    break;
+                case DISPID_FILEDOWNLOAD:
+                    FileDownload?.Invoke(this, e);
+                    break;
+                case DISPID_THIRDPARTYURLBLOCKED:
+                    ThirdPartyUrlBlocked?.Invoke(this, e);
+                    break;
+                case DISPID_REDIRECTXDOMAINBLOCKED:
+                    RedirectXDomainBlocked?.Invoke(this, e);
+                    break;
                 case DISPID_VIEWUPDATE:
                     ViewUpdate?.Invoke(this, e);
                     break;
